Loading the available shirts a second time into the same object throws as soon as a shirt id comes back, and shirts from the earlier load linger otherwise. Each load should leave exactly the shirts in that response, and an id repeated within one response should not break loading.

Init adds every uid straight into _shirtsList with Dictionary.Add and never empties what is already there. That only works for the first response an object receives. The instance registered in GlobalManager under "out.availableshirts" is long-lived, and StarterPackPopupTester calls Init on it directly, so a repeated load is a real path. If the first response has A opened and B locked and the second has both opened, the second call throws ArgumentException on A, before _currentShirt is assigned, so the object keeps its old current shirt too. If the second response holds only C, nothing throws, but the list ends up as A, B and C.

I want Init to build a fresh dictionary and swap it in once the array has been read. With the same inputs, the second load then gives A and B both true, and the response with only C gives just C. Clearing _shirtsList before the loop would be shorter, but a malformed entry halfway through would leave a partly filled list where a usable one had been. The cost of swapping is that a reference taken earlier from the dictionary goes stale, so the comment on the field should say that it is replaced.

The same Add call also fails when a uid repeats inside one array. A plain indexer assignment would stop the exception but let the last entry win, so A opened followed by A locked would lock a shirt the response also says is opened. I prefer to treat a shirt as opened if any of its entries is, which gives true for that input in either order. The repeated uid keeps the place of its first entry.

One consequence needs checking: a shirt unlocked locally since the last load disappears if the new response omits it. The server probably sends the whole collection each time, so its answer should win. Tests should pin down a second Init with overlapping ids, one with entirely different ids, and a response with a repeated uid in both flag orders.

@@ -21,7 +21,8 @@
         private static AvailableShirts _instance;
         /// <summary>
         /// A true value means opened. Locked ids stay in the dictionary so that navigation can skip
-        /// over them.
+        /// over them. Every Init puts a new dictionary here, so a reference kept from before it goes
+        /// stale.
         /// </summary>
         private Dictionary<string, bool> _shirtsList = new Dictionary<string, bool>();
 
@@ -47,11 +48,19 @@
 
         public override IResponse Init(JSONObject json)
         {
-            for (int i = 0; i < json[TYPE_AVAILABLE_SHIRTS].Count; i++)
+            // Built aside and swapped in afterwards, so nothing from an earlier Init remains.
+            JSONObject shirts = json[TYPE_AVAILABLE_SHIRTS];
+            Dictionary<string, bool> loadedShirts = new Dictionary<string, bool>();
+            for (int i = 0; i < shirts.Count; i++)
             {
-                // Dictionary.Add throws ArgumentException if a uid repeats in the array.
-                _shirtsList.Add(json[TYPE_AVAILABLE_SHIRTS][i]["uid"].str, json[TYPE_AVAILABLE_SHIRTS][i][TYPE_KEY_OPENED].b);
+                string uid = shirts[i]["uid"].str;
+                // A uid that repeats in the array counts as opened if any of its entries is opened.
+                bool alreadyOpened;
+                loadedShirts.TryGetValue(uid, out alreadyOpened);
+                loadedShirts[uid] = shirts[i][TYPE_KEY_OPENED].b || alreadyOpened;
             }
+
+            _shirtsList = loadedShirts;
 
             _currentShirt = json[TYPE_CURRENT_SHIRT].str;
             json.GetField(ref _type, TYPE_KEY_TYPE, (s) => { _type = null; });
